When a DALI cabinet is configured, some used ballasts are left out or clash without any sign of it. A ballast with no compiled address gets no virtual module and its table slot stays empty. A ballast with no valid slot is skipped in the table, and two ballasts on one slot overwrite each other. We want a way to ask the cabinet configurator which used ballasts have such a problem, which slot and address are involved, and why, so the fault is found before the installation misbehaves. The generated tables and virtual module output must stay exactly as they are.

The configurator makes two things out of the used output signals of a DALI cabinet: a 68-byte address table and a run of virtual module blocks. Both decide for themselves what to do with a signal that does not fit, and in most cases the decision is to carry on in silence. I want the class that makes those decisions to be able to explain them.

In the table code, every slot first gets 0xFF. A signal then writes its address only if its ballast id is at least 0 and its compiled address is not null. Anything else leaves the slot as it was. In GetSubModules the condition asks only whether the address is null. So a signal with an address but a negative id gets a virtual module block while the cabinet table knows nothing of it. The two outputs can disagree, and nothing says so.

The write itself has no check for a slot that is already taken. Suppose one signal has id 2 and address 17 and a later one has id 2 and address 18. Frame byte 6 becomes 17 and then 18, so the first address is lost from the table. GetSubModules still renders both, since both have an address. With the new method the same pair gives one entry of kind SlotConflict for the second signal, with slot 2 and address 18.

A plainer example is a used ballast with id 5 that has no compiled address. Today frame byte 9 stays 0xFF and no block is written, which looks the same as a ballast that was never placed. The new method returns one NotAddressed entry with slot 5 and a null address, and it carries the signal, so a caller can point at the right ballast.

There are also limits that the present lines only meet by failing. An id of 64 aims at frame position 68 in a frame of 68 bytes, one past the end, which probably ends in an index exception. An address above 255 or below 0 makes Convert.ToByte throw. I report the first as InvalidSlot, together with negative ids, and the second as AddressOutOfRange. Someone who asks beforehand then gets a list instead of an exception halfway through.

Address 255 needs its own thought. It converts to a byte without trouble, but the result is 0xFF, the same value the table uses for an empty slot. The ballast would seem to be written and would still be indistinguishable from a missing one. For that reason the upper check is against EmptyBallastSlot and the highest accepted address is 254. The comment at the write says this too.

I considered making the generators themselves stricter, by throwing on a conflict or refusing to render. That would change what existing projects produce. The serializer appends the result of GetSubModules to its own output, and it should go on getting the same text. A separate question that callers may ask, or not, carries no such risk.

I also considered collecting the problems while GetSubModules runs and keeping them in a field. The result would then depend on whether and when rendering took place, and it would miss the table side, which is produced by a static method. A method that walks the signals on its own can be called at any time and keeps no state on the configurator.

The new walk must use the same rules as the code it describes. It takes the same selection, output signals with UsedTimes above 0, and the same ModuleSignal filter that the rendering loop has. The slot comes from SerializationSupport.GetBallastId and the address from GetCompiledDaliBallastAddress, as in the table code. The bare numbers 4, 64 and 0xFF become constants shared by the table and the check, so that the two cannot drift apart. Their values are the ones in use now, and the frame length is their sum, still 68.

Two signals on the same slot with the same address are not a conflict. The second write puts the same value in the same byte, so nothing is lost, and reporting it would be noise. SlotConflict therefore needs a different address. In the same way, AddressConflict needs a different slot, because there two separate table entries and two virtual modules claim one address.

Conflicts are compared with the first signal that took the slot or the address, and they are reported on the later one. This keeps the order of entries equal to the order of the signals and gives one entry per clash instead of one for each side. The entry does not name the earlier partner, but its slot and address are enough to find it.

One signal can have more than one problem. A signal with a negative id and no address yields both InvalidSlot and NotAddressed, since fixing one would still leave the other. After NotAddressed or AddressOutOfRange I go on to the next signal, because there is no usable address to compare. An invalid slot never enters the slot comparison, but its address is still compared with the others, as its virtual module is rendered anyway.

The result is a list of small objects and not ready-made text. A caller may want to show only some kinds, or to jump to the signal, and parsing a sentence for that would be clumsy. An empty list means that every used ballast has a valid slot and a usable address without a clash. Like GetSubModules, the method goes through DaliModule directly, so it is meant for the DALI cabinet only.

A test should pin down each kind with one signal or pair, including ids -1, 63 and 64 and addresses 254, 255 and 256. It should confirm that the same slot with the same address reports nothing, and that a signal with neither slot nor address gives two entries. A further check should compare the address table and the GetSubModules text for a healthy cabinet with what they are today, since neither is supposed to move.

@@ -4,7 +4,9 @@
  * firmware revision, and single-byte family, subfamily and minimum firmware commands. Static
  * helpers build a 68-byte ballast address table and a 30-byte per-ballast dimmer table, each only
  * for exact revision strings. GetSubModules renders each addressed ballast as a virtual module XML
- * block. A static dictionary of per-network maximum addresses is shared by all instances and
+ * block. GetBallastIssues lists the used ballasts that the address table or those blocks leave out
+ * or that clash with another ballast.
+ * A static dictionary of per-network maximum addresses is shared by all instances and
  * seeded by ResetMaxDaliAddress.
  */
 using System;
@@ -114,6 +116,67 @@
         /// </summary>
         public static Dictionary<string, int> MaxDaliSubModuleAddress = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Number of bytes in the ballast address table before the first ballast slot.
+        /// </summary>
+        private const int BallastTableHeaderLength = 4;
+
+        /// <summary>
+        /// Number of ballast slots in the ballast address table.
+        /// </summary>
+        private const int BallastSlotCount = 64;
+
+        /// <summary>
+        /// Value of a slot that holds no ballast address.
+        /// </summary>
+        private const byte EmptyBallastSlot = 0xFF;
+
+        /// <summary>
+        /// Reasons why a used ballast is not configured as expected.
+        /// </summary>
+        public enum BallastIssueKind
+        {
+            /// <summary>The ballast id does not match any slot of the address table.</summary>
+            InvalidSlot,
+
+            /// <summary>The ballast has no compiled address.</summary>
+            NotAddressed,
+
+            /// <summary>The address does not fit a slot, or reads as an empty slot.</summary>
+            AddressOutOfRange,
+
+            /// <summary>An earlier ballast has the same slot with another address.</summary>
+            SlotConflict,
+
+            /// <summary>An earlier ballast has the same address in another slot.</summary>
+            AddressConflict
+        }
+
+        /// <summary>
+        /// One problem of one used ballast, as reported by GetBallastIssues.
+        /// </summary>
+        public class BallastIssue
+        {
+            public BallastIssue(BallastIssueKind kind, ModuleSignal signal, int slot, int? address)
+            {
+                Kind = kind;
+                Signal = signal;
+                Slot = slot;
+                Address = address;
+            }
+
+            public BallastIssueKind Kind { get; private set; }
+
+            public ModuleSignal Signal { get; private set; }
+
+            public int Slot { get; private set; }
+
+            /// <summary>
+            /// Null when the ballast has no compiled address.
+            /// </summary>
+            public int? Address { get; private set; }
+        }
+
         public ConfiguratorCabinetDaliType8(Core.Module mod)
             : base(mod)
         {
@@ -245,16 +308,16 @@
                 {
                     // Frame layout is 68 bytes: bytes 0 to 2 are the SIN bytes, byte 3 is the
                     // module address, and bytes 4 to 67 are 64 ballast slots.
-                    var cmdBase64 = new CommandBase(AvailableCommands.None, 68);
+                    var cmdBase64 = new CommandBase(AvailableCommands.None, BallastTableHeaderLength + BallastSlotCount);
                     cmdBase64.CommandFrame[0] = module.SinLow;
                     cmdBase64.CommandFrame[1] = module.SinMed;
                     cmdBase64.CommandFrame[2] = module.SinHigh;
                     cmdBase64.CommandFrame[3] = module.AddressAsByte();
                     var pSList = ((PNSB2DALIT8230)module).ProvidedSignals[Common.SignalDirections.Out].Where(s => s.UsedTimes > 0).ToList();
                     // Every slot starts at 0xFF, so ballasts with no compiled address keep 0xFF.
-                    for (int j = 0; j < 64; j++)
+                    for (int j = 0; j < BallastSlotCount; j++)
                     {
-                        cmdBase64.CommandFrame[4 + j] = 0xFF;
+                        cmdBase64.CommandFrame[BallastTableHeaderLength + j] = EmptyBallastSlot;
                     }
                     // Only output signals used at least once are considered. A signal with a
                     // ballast id of 0 or more and a non-null compiled address writes that address
@@ -263,14 +326,15 @@
                     for (int i = 0; i < pSList.Count; i++)
                     {
                         int index = SerializationSupport.GetBallastId(pSList[i]);
+                        // Signals skipped here are reported by GetBallastIssues.
                         if (index >= 0)
                         {
                             var addr = pSList[i].GetCompiledDaliBallastAddress();
                             if (addr != null)
                             {
-                                // Convert.ToByte throws OverflowException for addresses outside 0
-                                // to 255.
-                                cmdBase64.CommandFrame[4 + index] = Convert.ToByte((int)addr);
+                                // An address outside 0 to 255 makes Convert.ToByte throw
+                                // OverflowException, and 255 itself reads as an empty slot.
+                                cmdBase64.CommandFrame[BallastTableHeaderLength + index] = Convert.ToByte((int)addr);
                             }
                         }
                     }
@@ -484,7 +548,8 @@
             foreach (var psModule in provSig.OfType<ModuleSignal>())
             {
                 // Signals without a compiled ballast address produce no block; the address becomes
-                // the virtual module's module_address.
+                // the virtual module's module_address. GetBallastIssues reports the signals that
+                // are skipped here.
                 var index = psModule.GetCompiledDaliBallastAddress();
                 if (index != null)
                 {
@@ -508,5 +573,76 @@
 
             return sbStr.ToString();
         }
+
+        /// <summary>
+        /// Lists the problems of the used ballasts, in the order of the provided output signals.
+        /// The list is empty when every used ballast has a valid slot and a usable address that
+        /// do not clash with another ballast. A clash is reported on the later signal.
+        /// </summary>
+        public IList<BallastIssue> GetBallastIssues()
+        {
+            var issues = new List<BallastIssue>();
+            var addressBySlot = new Dictionary<int, int>();
+            var slotByAddress = new Dictionary<int, int>();
+
+            // Same selection as in GetSubModules.
+            var provSig = DaliModule.ProvidedSignals[SignalDirections.Out].Where(s => s.UsedTimes > 0).ToList();
+
+            foreach (var psModule in provSig.OfType<ModuleSignal>())
+            {
+                int slot = SerializationSupport.GetBallastId(psModule);
+                int? address = null;
+                var index = psModule.GetCompiledDaliBallastAddress();
+                if (index != null)
+                {
+                    address = (int)index;
+                }
+
+                bool isValidSlot = slot >= 0 && slot < BallastSlotCount;
+                if (!isValidSlot)
+                {
+                    issues.Add(new BallastIssue(BallastIssueKind.InvalidSlot, psModule, slot, address));
+                }
+
+                if (address == null)
+                {
+                    issues.Add(new BallastIssue(BallastIssueKind.NotAddressed, psModule, slot, address));
+                    continue;
+                }
+
+                if (address.Value < 0 || address.Value >= EmptyBallastSlot)
+                {
+                    issues.Add(new BallastIssue(BallastIssueKind.AddressOutOfRange, psModule, slot, address));
+                    continue;
+                }
+
+                // The same slot with the same address writes the same byte twice, so only
+                // differing pairs are conflicts.
+                if (isValidSlot)
+                {
+                    int earlierAddress;
+                    if (!addressBySlot.TryGetValue(slot, out earlierAddress))
+                    {
+                        addressBySlot.Add(slot, address.Value);
+                    }
+                    else if (earlierAddress != address.Value)
+                    {
+                        issues.Add(new BallastIssue(BallastIssueKind.SlotConflict, psModule, slot, address));
+                    }
+                }
+
+                int earlierSlot;
+                if (!slotByAddress.TryGetValue(address.Value, out earlierSlot))
+                {
+                    slotByAddress.Add(address.Value, slot);
+                }
+                else if (earlierSlot != slot)
+                {
+                    issues.Add(new BallastIssue(BallastIssueKind.AddressConflict, psModule, slot, address));
+                }
+            }
+
+            return issues;
+        }
     }
 }
